When CogUnitToggleButton fails partway through a change, it is left in a contradictory state. If attaching the numeric control throws while InAlternateUnitsMode, IncrementInAlternateUnits or NumericControl is being set, the property keeps the new value although the change never completed, and setting either flag to that value again does nothing. An increment conversion that yields zero, NaN or infinity is also passed on silently as the control's ValueScale. A failed assignment should leave the previous property value in force and still surface the original exception. An unusable increment scale should be rejected with an InvalidOperationException that names the converter type and the value.

The three setters share one pattern: they store the new value first and then let the numeric control catch up. RefreshNumericControl detaches the control and attaches it again, so that the converter or the ValueScale is reapplied from the current flags. That order is necessary, because the attach step reads the flags and the mNumericControl field. The weakness is that nothing undoes the stored value when the detach or attach step throws.

InAlternateUnitsMode shows the effect most clearly. Suppose it is false, a caller sets it to true, and RefreshNumericControl throws. Today the field stays true and OnRefreshGui is never reached, so the property reports alternate units while the button keeps its old look. If the caller then sets true again, the comparison with the field finds no difference and the setter does nothing, so the failed switch cannot even be retried. With the new code the field returns to false, the same exception reaches the caller, and a second attempt with true runs the whole refresh again.

IncrementInAlternateUnits has the same comparison and therefore the same trap. NumericControl has no such comparison, but its field is assigned as the argument of OnNumericControlChanged. A failure in that call therefore leaves the property pointing at a control that is only partly attached, while the earlier control has already been detached.

The second weakness is the increment scale itself. The result of ConvertFromDefaultUnits(1) goes straight into numeric.ValueScale. For a converter that doubles its input the scale is 2, which is fine and stays 2. For a converter that returns NaN, the present line assigns NaN, and any trouble appears later, away from its cause. The new GetIncrementScale throws an InvalidOperationException at that point, and for a converter type called MyToggle the message begins "MyToggle converts 1 default unit to NaN". The conversion methods are written by subclasses, so the type name is the first thing a developer needs.

I reject only zero, NaN and the infinities. A zero scale gives a step that does not move the value, and the other results are not usable numbers. I deliberately let negative results through: a conversion between mirrored coordinate systems could plausibly produce one, and nothing here says that the control refuses it. CogCoordinateSpaceToggleButton derives from this class and overrides both conversion methods, so a stricter rule could break a setup that works today. Whether its conversion of 1 can ever come out as zero or NaN still has to be checked.

For the rollback I considered checking everything before storing the new value. That would cover the scale, but not a numeric control that throws while its converter is being changed, and the attach step needs the stored values anyway. Catching the failure and reversing the change covers both causes. RestoreNumericControl therefore detaches whatever is linked now, puts the previous control back in the field and attaches it, using the same two virtual methods as a normal change. A subclass that overrides them sees the usual order of calls.

The restore step can fail too, for example when the numeric control refuses every change. In that case RestoreNumericControl swallows the second exception and still sets mNumericControl to the previous control. Swallowing is normally a bad habit, but here each caller immediately rethrows the first failure, and that is the one that explains what went wrong. I rethrow it with a bare throw instead of wrapping it, so code that already catches a particular exception type keeps working. In this double failure the property is right, but the control itself may be only partly attached.

The flag has to be reversed before RestoreNumericControl runs, because the attach step reapplies whatever the flags say at that moment. Inside the changed-value check the old flag is always the opposite of value, so !value is enough and no extra local is needed. OnRefreshGui stays outside the new try block: by then the control and the flag already agree on the new mode, and undoing both because the button could not redraw would be a separate decision.

One consequence deserves attention. If IncrementInAlternateUnits is on and the scale is unusable, leaving alternate mode now fails and the button stays in alternate units. That is stricter than today, but it is consistent, and the message names the converter to fix. A subclass that calls RefreshNumericControl directly gets the same exception without any rollback, because no property value has changed there that could be put back.

Tests should use a small subclass with a settable conversion result. They should pin down that a result of 2 still gives a ValueScale of 2, and that 0, NaN and infinity each throw and leave IncrementInAlternateUnits false. A fake numeric control that throws once when its converter is set should show that InAlternateUnitsMode returns to false, that the caught exception is the control's own, and that a second attempt succeeds. The same fake assigned to NumericControl should leave the earlier control linked.

@@ -44,6 +44,38 @@
     }
     //
     // Summary:
+    //     Links the previous numeric control again after a change that failed. Flags must be
+    //     reset by the caller beforehand, because attaching reapplies them.
+    private void RestoreNumericControl(ICogNumericControl previousNumeric)
+    {
+      try
+      {
+        this.OnNumericControlChanging(this.mNumericControl);
+        this.mNumericControl = previousNumeric;
+        this.OnNumericControlChanged(previousNumeric);
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the first failure, which must not be hidden by this one.
+        this.mNumericControl = previousNumeric;
+      }
+    }
+    //
+    // Summary:
+    //     Returns one default unit in alternate units, or throws if that is no usable scale.
+    private double GetIncrementScale()
+    {
+      double scale = ConvertFromDefaultUnits(1);
+      if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} converts 1 default unit to {1}, which cannot be used as the increment scale of the numeric control.",
+          GetType().Name, scale));
+      }
+      return scale;
+    }
+    //
+    // Summary:
     //     Copied from Control.OnHandleCreated; called when a Windows handle has been created.
     //
     // Parameters:
@@ -164,7 +196,7 @@
         {
           // The step becomes one default unit expressed in alternate units. A subclass whose
           // conversion doubles the value gives a ValueScale of 2.
-          numeric.ValueScale = ConvertFromDefaultUnits(1);  // If they want it this way...
+          numeric.ValueScale = GetIncrementScale();  // If they want it this way...
         }
         Control newControl = newNumeric as Control;
         if (newControl != null)
@@ -190,10 +222,19 @@
       }
       set
       {
-        this.OnNumericControlChanging(this.mNumericControl);
+        ICogNumericControl previousNumeric = this.mNumericControl;
         // The field is assigned before OnNumericControlChanged runs, because that method reads the
         // field. Assigning the same control detaches it and attaches it again.
-        this.OnNumericControlChanged(this.mNumericControl = value);
+        try
+        {
+          this.OnNumericControlChanging(previousNumeric);
+          this.OnNumericControlChanged(this.mNumericControl = value);
+        }
+        catch
+        {
+          this.RestoreNumericControl(previousNumeric);
+          throw;
+        }
       }
     }
 
@@ -340,7 +381,17 @@
           this.mInAlternateUnitsMode = value;
           if (this.mNumericControl != null)
           {
-            this.RefreshNumericControl();
+            try
+            {
+              this.RefreshNumericControl();
+            }
+            catch
+            {
+              // The switch did not happen, so the old mode stays in force.
+              this.mInAlternateUnitsMode = !value;
+              this.RestoreNumericControl(this.mNumericControl);
+              throw;
+            }
           }
           this.OnRefreshGui(this.mInAlternateUnitsMode);
         }
@@ -362,7 +413,16 @@
         if (value != this.mIncrementInAlternateUnits)
         {
           this.mIncrementInAlternateUnits = value;
-          this.RefreshNumericControl();
+          try
+          {
+            this.RefreshNumericControl();
+          }
+          catch
+          {
+            this.mIncrementInAlternateUnits = !value;
+            this.RestoreNumericControl(this.mNumericControl);
+            throw;
+          }
         }
       }
     }
